In the recruit tab, switching between the ninja and pet views always lands on page 1 with nothing selected. A player who compares a ninja on page 2 with a pet has to page back and pick the ninja again after every switch. While the tab stays open, each view should come back on the page it was left on, with the same entry selected if it is still there. Leaving a view by hiring a draw or confirming a multi-draw should count too. Opening the tab afresh still starts on page 1 of the ninjas with nothing remembered.

Both small tab handlers do the same thing once their guards pass: they play the click sound, set mCurrentPortraitPage to 1 and redraw the other kind. There is only one page counter for the two views, so the page of the view being left is overwritten at that moment and nothing else holds it. The comment in the ninja handler even states that the switch always lands on page 1. The cause is therefore missing state, not a faulty calculation.

The selection has the same problem. mLastSelectedSlot points at a slot, and the slots are shared by ninjas and pets, so after a switch the same slot stands for a different entry. Keeping the slot, or its index, would be wrong. What has to be kept is the character the slot was showing, and it has to be kept separately for each kind.

I add one page and one selected character per kind, with a helper that stores them for whichever kind is on show. Its timing matters: it must run before mCurrentPortraitPage or isNinjaTab changes, because it reads both to decide what to store and where. That rules out calling it inside ApplyNinjaInventory or ApplyPetInventory, since the handlers set the page before they call those. It belongs in the code that is about to leave a view.

Two paths besides the tab handlers can leave a view. The continuous-result OK handler sets the page to 1 and draws the ninjas whatever was showing, and the hire code draws the inventory of the recruited kind. If only the tab handlers stored the view, a player on pet page 2 who confirmed a multi-draw would later return to an older pet page. Both paths therefore store the view first. Where they land is unchanged: OK still sets page 1, and hiring still computes its own page.

Take a player on ninja page 2 with an entry selected, who opens the pets and then comes back. Under the present lines the first handler sets the counter to 1 for the pets, and the second sets it to 1 again for the ninjas, so with three ninja pages the label probably reads 1/3 and nothing is highlighted. Under the new lines the first switch stores page 2 and the character, and the pets open on page 1 because nothing else has been stored for them. The second switch sets the counter back to 2 and highlights that character.

A second case starts on pet page 2 with a multi-draw running. On OK the handler now stores 2 for the pets and then goes to ninja page 1 as before. Pressing the pet tab next gives page 2, where the present line gives 1. Values stored for the kind that stays on show do no harm, because they are stored afresh the next time that kind is left.

To restore the selection I look through the slots after the redraw for a matching characterId and reg_date, not for the same object. The proxy may well rebuild its lists when a draw comes in, and a reference would then stop matching although the entry is still owned. If the entry is gone or has moved off that page, no slot matches, nothing is highlighted, and the page alone is restored. A slot without a character is stored as no selection, so an emptied slot cannot bring back a stale entry.

Restoring has to come after the inventory call, because the redraw probably clears the selection and the description. It sets the highlight, mLastSelectedSlot, the description and the dismiss button together, since a highlight without its description would mislead. The dismiss button follows CheckCharaCanbeDismissed, so an entry that the check protects does not gain a dismiss button by this route. I could call the slot's click handler instead, but that probably plays its own sound, and a tab switch should make only the click sound it makes now.

ApplyTab resets all four values next to the place where it returns to page 1 of the ninja view. Without that, a page from an earlier visit would reappear on the first switch to pets, which is more memory than I want: a fresh opening should look the same every time. The ninja handler's comment about page 1 also has to change, because it would no longer be true. The drag guard stays as it is, so a tab switch never stores a view halfway through a drag.

A test should go to page 2 of the ninjas, select an entry, switch to pets and back, and check the page label, the shown name and the dismiss button. It should also confirm a multi-draw from a later pet page and check that the pet tab returns there, and dismiss the selected ninja before a round trip to see that the page returns without a selection. Last, it should reopen the tab and check that both kinds start on page 1.

@@ -114,6 +114,15 @@
 	private int mMaxPortraitPage = 10;
 	
 	/// <summary>
+	/// Page and selected entry each kind was left with, so switching back returns to them. ApplyTab
+	/// resets them, so they last only while the tab stays open.
+	/// </summary>
+	private int mNinjaPage = 1;
+	private int mPetPage = 1;
+	private NvFormingProxy.FormingCharacter mNinjaSelected = null;
+	private NvFormingProxy.FormingCharacter mPetSelected = null;
+	
+	/// <summary>
 	/// Set when a single-draw reply arrives and cleared in OnAvatarLoaded, so only an avatar load
 	/// that follows a draw starts the lottery.
 	/// </summary>
@@ -261,6 +270,12 @@
 		{
 			mContinuousResult.gameObject.SetActiveRecursively(false);
 		}
+		
+		// Views remembered during an earlier visit are dropped.
+		mNinjaPage = 1;
+		mPetPage = 1;
+		mNinjaSelected = null;
+		mPetSelected = null;
 		
 		// The tab resets to page 1 of the ninja view. The page label reads "current/max", for
 		// example "1/10" when storage_ninja_page is 10.
@@ -445,6 +460,8 @@
 		
 		mLottery.setVisible( false );
 		mButtonContinuousOK.setVisible(false);
+		
+		RememberView();
 		
 		mDoSearch = false;
 		
@@ -508,12 +525,14 @@
 	private void OnLittleNinjaTab( object sender )
 	{
 		// The tab switch is ignored while a drag is in progress or when the view already shows
-		// this kind, and the switch always lands on page 1.
+		// this kind. It returns to the page and selection this kind was left with.
 		if( !isNinjaTab && !NvCursorManager.getInstance().IsDragging )
 		{
 			mSoundController.PlaySe("se_click");
-			mCurrentPortraitPage = 1;
+			RememberView();
+			mCurrentPortraitPage = mNinjaPage;
 			ApplyNinjaInventory();
+			RestoreSelection( mNinjaSelected );
 		}
 		
 	}
@@ -523,8 +542,51 @@
 		if( isNinjaTab && !NvCursorManager.getInstance().IsDragging )
 		{
 			mSoundController.PlaySe("se_click");
-			mCurrentPortraitPage = 1;
+			RememberView();
+			mCurrentPortraitPage = mPetPage;
 			ApplyPetInventory();
+			RestoreSelection( mPetSelected );
+		}
+	}
+	
+	/// <summary>
+	/// Stores the page and selected entry of the kind on show. It must run before either the page
+	/// or isNinjaTab changes.
+	/// </summary>
+	private void RememberView()
+	{
+		bool hasSelection = mLastSelectedSlot != null && mLastSelectedSlot.HasChara;
+		NvFormingProxy.FormingCharacter chr = hasSelection ? mLastSelectedSlot.mChara : null;
+		
+		if( isNinjaTab )
+		{
+			mNinjaPage = mCurrentPortraitPage;
+			mNinjaSelected = chr;
+		}
+		else
+		{
+			mPetPage = mCurrentPortraitPage;
+			mPetSelected = chr;
+		}
+	}
+	
+	/// <summary>
+	/// Selects the given entry again if the page on show still holds it; otherwise nothing is
+	/// selected.
+	/// </summary>
+	private void RestoreSelection( NvFormingProxy.FormingCharacter chr )
+	{
+		foreach( NvCharaSlot slot in mCharaInventory )
+		{
+			if( chr != null && slot.HasChara 
+				&& slot.mChara.characterId == chr.characterId && slot.mChara.reg_date == chr.reg_date )
+			{
+				mLastSelectedSlot = slot;
+				slot.ShowHighlightenBox( true );
+				ApplyDescription( slot.mChara );
+				mButtonDismiss.setVisible( CheckCharaCanbeDismissed( slot.mChara ) );
+				break;
+			}
 		}
 	}
 	
@@ -1444,6 +1506,8 @@
 		mGachaAvatar.SetAvatarVisible( false );
 		
 		mButtonHire.setVisible( false );
+		
+		RememberView();
 		
 		if( isRecruitChara )
 		{
